The home scene tests repeat themselves. The same scene prefix is spelled out on nearly every screen check, the restart steps are written twice, and the sequence that raises and answers the logout prompt is written twice in slightly different forms. Only the first of those two openings checks the prompt's wording.

Please simplify the tests so that each of these is stated once and each test reads as its own scenario. Every existing check, wait time and expected text must stay. The prompt's wording should be checked each time the prompt is answered, including before the logout is confirmed.

These tests check three kinds of thing in much the same way each time: which entries the home scene shows, what survives a restart, and what the logout prompt does. None of the steps is hard, but each is written out in full wherever it is needed. The reader has to compare nearly identical blocks to find out which part belongs to the scenario and which part is plumbing.

The screen checks are the clearest case. The first test takes game.Screen into a local and makes six Assert.Contains calls, each starting with HomeScene/. The settings test makes one such call before flipping the switches and three more after the restart, reading game.Screen again for each. The only part that varies is the tail of the entry, such as TxtEventRate "+5%" or Setting/_swVibrate [on]. I want the tails to be what stands in the tests.

AssertHomeShows therefore takes the game and any number of tails, reads the screen once, and asserts each tail with the prefix put in front. For the tail Setting/_swSound [off], the present line looks for HomeScene/Setting/_swSound [off], and the new code builds exactly that string and passes it to the same Assert.Contains. A failure still reports the full path, because the joined string is what the assertion receives. As now, the first missing entry ends the test.

One entry needs care. The check for UnReadMsg ends in a newline on purpose, so that it matches a line holding only the path. With the tail "UnReadMsg\n" the helper searches for HomeScene/UnReadMsg followed by the newline, the same as today. If I trimmed the tails, or had the helper append something to them, that check would silently mean something else. So the helper only prepends, and the comment explaining the newline stays beside that argument, where someone tidying up would otherwise be tempted to drop it.

Reading the screen once per call is already how the first test works. For the three switch checks after the restart it replaces three readings with one. No wait or click stands between those three lines today, so the readings should be the same, provided that the getter does not step frames itself, which I take to be so. A single reading also states the intent better: these switch states hold together at one moment.

The restart is the second repetition. Both places call game.Start, wait for a scene with UntilScene and then wait a little longer. The settings test expects HomeScene and waits 0.2 seconds, while the logout test expects LoginScene and waits 2. Those differences matter. The longer wait gives an unwanted automatic login time to happen before Engine.ActiveScene is compared. Restart therefore takes both the scene and the wait as required arguments, with no default, so neither test can inherit the other's timing by accident. The integer 2 converts to float implicitly, so the call stays as plain as it is now.

The comment about Start resetting static state while keeping the PlayerPrefs folder explains the restart itself, so it belongs with Restart, where it serves both tests. What is particular to the settings test is the conclusion that reaching HomeScene with no new login, and the switch states after it, come from saved data. That remains in the test as a shorter comment.

The logout prompt is the third repetition, and there the two copies have drifted apart. The first presses Escape, waits half a second, checks the question in contentText and clicks btn2. The second presses Escape, waits the same time and clicks btn1 without looking at the question. If the second Escape raised some other dialog built from the same Popup(Clone) with a btn1 of its own, the present lines would click it, and only the later wait for LoginScene might notice. AnswerLogoutPrompt runs the whole sequence with the question checked every time and takes the button name as its argument.

That makes the confirm path slightly stricter than it is now, and it is the only difference in what the tests demand. The question should be identical on the second opening, since the same key is pressed on the same scene after a cancel. I considered a helper that only presses Escape and waits, leaving the check and the click in the test. It would have saved a line or two and kept the gap. I keep the names btn1 and btn2 as arguments, with the comment on what each does next to the helper, because a boolean would hide which object is clicked.

I leave the login calls alone. They share an account, but the waits after them differ: 0.5 seconds in the first test, 0.2 in the settings test, and none in the logout test before Escape is pressed. A helper covering all three would need a parameter to say whether to wait at all, which is no clearer than the single Login line. The two switch clicks also stay as they are, since each is one plain step of that scenario.

These are tests, so nothing needs a test of its own, but a few points are worth checking when they run. Each wait should keep its value, the newline entry should still be the exact match it was, and the cancel half of the logout test should still find no Popup(Clone) and still be on HomeScene before the second prompt. The helpers are private and static, and the test method names stay unchanged, so anything that selects these tests by name should still find them.

@@ -10,6 +10,34 @@
 [Collection("game")]
 public class HomeTests
 {
+	// Each line is given without its leading HomeScene/ and all are looked up in one reading of
+	// the screen.
+	private static void AssertHomeShows(Game game, params string[] lines)
+	{
+		string screen = game.Screen;
+		foreach (string line in lines)
+		{
+			Assert.Contains("HomeScene/" + line, screen);
+		}
+	}
+
+	// Start resets static state but keeps the PlayerPrefs folder.
+	private static void Restart(Game game, string expectedScene, float settle)
+	{
+		game.Start();
+		game.UntilScene(expectedScene);
+		game.Wait(settle);
+	}
+
+	// btn2 dismisses the prompt and btn1 confirms the logout.
+	private static void AnswerLogoutPrompt(Game game, string button)
+	{
+		Input.PressKey(KeyCode.Escape);
+		game.Wait(0.5f);
+		Assert.Contains("Popup(Clone)/Dialog/contentText \"Bạn có muốn đăng xuất  game không?\"", game.Screen);
+		game.Click("Popup(Clone)/Dialog/" + button);
+	}
+
 	[Fact]
 	public void HomeShowsPlayerBadgeHeadlineAndEventAndPingUpdatesTheMarquee()
 	{
@@ -20,15 +48,15 @@
 			game.Server.FindAccount("user:demo").Unread = 2;
 			game.Login("demo", "123456");
 			game.Wait(0.5f);
-			string screen = game.Screen;
-			// A trailing newline matches a line that holds only the path, with no quoted text or
-			// image after it.
-			Assert.Contains("HomeScene/UnReadMsg\n", screen);
-			Assert.Contains("HomeScene/TxtUnReadMsg \"2\"", screen);
-			Assert.Contains("HomeScene/ThongBao/TxtMsg \"Tin đầu\"", screen);
-			Assert.Contains("HomeScene/TxtEventRate \"+5%\"", screen);
-			Assert.Contains("HomeScene/TxtEventMsg \"Gửi két sắt nhận lãi mỗi ngày\"", screen);
-			Assert.Contains("HomeScene/PlayerUI/Level \"1\"", screen);
+			AssertHomeShows(game,
+				// A trailing newline matches a line that holds only the path, with no quoted text or
+				// image after it.
+				"UnReadMsg\n",
+				"TxtUnReadMsg \"2\"",
+				"ThongBao/TxtMsg \"Tin đầu\"",
+				"TxtEventRate \"+5%\"",
+				"TxtEventMsg \"Gửi két sắt nhận lãi mỗi ngày\"",
+				"PlayerUI/Level \"1\"");
 
 			game.Server.Config.HeadLine = "Tin mới";
 			// The headline changes on the server after login. The limit rises from the default 10
@@ -44,19 +72,18 @@
 		{
 			game.Login("demo", "123456");
 			game.Wait(0.2f);
-			Assert.Contains("HomeScene/Setting/_swSound [on]", game.Screen);
+			AssertHomeShows(game, "Setting/_swSound [on]");
 			game.Click("HomeScene/Setting/_swSound");
 			game.Click("HomeScene/Setting/_swBgMusic");
 			Assert.False(BaseGameController.MusicBg.activeSelf);
 
-			// Start resets static state but keeps the PlayerPrefs folder. Reaching HomeScene with
-			// no new login, and the switch states below, therefore come from what was saved.
-			game.Start();
-			game.UntilScene("HomeScene");
-			game.Wait(0.2f);
-			Assert.Contains("HomeScene/Setting/_swSound [off]", game.Screen);
-			Assert.Contains("HomeScene/Setting/_swBgMusic [off]", game.Screen);
-			Assert.Contains("HomeScene/Setting/_swVibrate [on]", game.Screen);
+			// Reaching HomeScene with no new login, and the switch states below, come from what
+			// was saved.
+			Restart(game, "HomeScene", 0.2f);
+			AssertHomeShows(game,
+				"Setting/_swSound [off]",
+				"Setting/_swBgMusic [off]",
+				"Setting/_swVibrate [on]");
 			Assert.False(BaseGameController.appConfig.InGameSound);
 		}
 	}
@@ -67,23 +94,15 @@
 		using (var game = new Game())
 		{
 			game.Login("demo", "123456");
-			Input.PressKey(KeyCode.Escape);
-			game.Wait(0.5f);
-			Assert.Contains("Popup(Clone)/Dialog/contentText \"Bạn có muốn đăng xuất  game không?\"", game.Screen);
-			// btn2 dismisses the prompt and btn1 confirms the logout.
-			game.Click("Popup(Clone)/Dialog/btn2");
+			AnswerLogoutPrompt(game, "btn2");
 			game.Wait(0.5f);
 			Assert.DoesNotContain("Popup(Clone)", game.Screen);
 			Assert.Equal("HomeScene", Engine.ActiveScene);
-			Input.PressKey(KeyCode.Escape);
-			game.Wait(0.5f);
-			game.Click("Popup(Clone)/Dialog/btn1");
+			AnswerLogoutPrompt(game, "btn1");
 			game.UntilScene("LoginScene");
 			Assert.Equal(0, PlayerPrefs.GetInt("LastChanelLogin"));
 
-			game.Start();
-			game.UntilScene("LoginScene");
-			game.Wait(2);
+			Restart(game, "LoginScene", 2);
 			Assert.Equal("LoginScene", Engine.ActiveScene);
 		}
 	}
